In Boundary, the Indent overload that fills lowOffs and highOffs for a whole point set repeats one rule six times, once for each axis of each output: keep the offset with the largest magnitude. It also maintains two extra points that only hold the absolute values of offsets it has already stored. A slip in one axis would be easy to miss there. The rule should be stated once and applied equally to both outputs, without the parallel bookkeeping. Signatures, returned flags and computed offsets must stay exactly as they are.

The Indent overload that takes a point set and two output points scans the set, moves a copy of each point into local coordinates, and asks the per-point Indent for the offsets to the lower and upper limits. For each of the six resulting components it then decides whether the new value beats the best one so far. That decision is written out six times, and the six blocks differ only in an axis letter and in whether they say low or high.

The trouble with this shape is that nothing ties the blocks together. Each one names its axis four times or more, across lowTemp, maxAbsLow and lowOffs or their high counterparts. A wrong letter in any of those places still compiles and only shows up as an odd offset for certain geometry. Anyone who wants to know what the method does has to compare six blocks to convince themselves that they really are the same.

The second awkwardness is maxAbsLow and maxAbsHigh. Whenever a block stores a component in lowOffs, it immediately stores the absolute value of that same component in maxAbsLow, and the high side does the same. Both outputs are zeroed at the top of the method, and a fresh Point presumably starts at zero as well, as the present comparisons already assume. So at every step maxAbsLow.X equals Math.Abs(lowOffs.X). The extra points carry no information of their own, and the comparison can read the output directly.

I therefore put the rule into a small private static helper, KeepLargest, which takes the accumulated offsets and a candidate and handles the three axes independently. The scan calls it once with lowOffs and lowTemp and once with highOffs and highTemp. The two tracking points then have no reader left and go away. The method body is reduced to its real structure: transform, test, collect.

I considered a helper that works on a single number and returns the larger of two by magnitude. It would shorten each block to one assignment, but the scan would still have six nearly identical lines in which an axis letter could be mistyped. Working on a whole Point puts the axes in exactly one place, and low and high can no longer drift apart. The cost is that the helper modifies its first argument, which matches how this method already treats its output points.

The comparison has to stay strict. Take three points whose lowTemp.X values are -3, 5 and -5 in that order. Today maxAbsLow.X goes from 0 to 3 to 5, lowOffs.X becomes -3 and then 5, and the last value is rejected because 5 is not greater than 5. With the helper, the comparisons are 3 against 0, 5 against 3 and 5 against 5, so lowOffs.X again ends at 5. The sign survives because only the comparison uses absolute values, and on a tie the first value found wins.

Axes stay independent too. If one point gives highTemp of (2, 0, -1) and the next gives (-4, 0, 0.5), the present blocks leave highOffs at (-4, 0, -1), combining components from different points. The helper does the same: X is replaced since 4 exceeds 2, Y never moves because 0 is not greater than 0, and Z keeps -1 since 0.5 is smaller. An undefined number as a candidate is ignored both ways, because a greater-than comparison with it is false.

The conditions around the collecting step do not move. isBound is still set as soon as LocateInInclusive accepts the point, before the per-point Indent is asked, so a point can count as bound while contributing no offsets. The candidates are still used only when the per-point Indent returns true, which matters because lowTemp and highTemp are shared by all points in the loop. BoxBoundary supplies its own versions of both of those calls, and it needs no change, since the helper is private and no signature is touched.

One theoretical difference is worth naming. If somebody passed the same Point object as both lowOffs and highOffs, the separate tracking points would currently judge the two sides apart, whereas now they would compete for one value. Such a call already gets a meaningless mixture of lower and upper offsets, so I do not regard it as a use to protect, and a guard for it would only obscure the method.

For tests, I would pin the two sequences above through a simple box: a tie between opposite signs keeping the earlier value, and components drawn from different points. I would add a set with no point on or inside the boundary, which must give false and two zero outputs even when the caller hands in points with other values, because the zeroing happens before the scan. A last case with different offsets on all three axes on both sides would catch any mix-up of letters inside the helper.

@@ -610,8 +610,6 @@
 			bool isBound = false;
 			lowOffs.LoadData(0, 0, 0);
 			lowOffs.CopyTo(highOffs);
-			Point maxAbsLow = new Point();
-			Point maxAbsHigh = new Point();
 			Point lowTemp = new Point();
 			Point highTemp = new Point();
 			Point p = new Point();
@@ -624,45 +622,36 @@
 					isBound = true;
 					if (Indent(p, lowTemp, highTemp))
 					{
-						if (Math.Abs(lowTemp.X) > maxAbsLow.X)
-						{
-							lowOffs.X = lowTemp.X;
-							maxAbsLow.X = Math.Abs(lowOffs.X);
-						}
-					
-						if (Math.Abs(lowTemp.Y) > maxAbsLow.Y)
-						{
-							lowOffs.Y = lowTemp.Y;
-							maxAbsLow.Y = Math.Abs(lowOffs.Y);
-						}
-					
-						if (Math.Abs(lowTemp.Z) > maxAbsLow.Z)
-						{
-							lowOffs.Z = lowTemp.Z;
-							maxAbsLow.Z = Math.Abs(lowOffs.Z);
-						}
-
-						if (Math.Abs(highTemp.X) > maxAbsHigh.X)
-						{
-							highOffs.X = highTemp.X;
-							maxAbsHigh.X = Math.Abs(highOffs.X);
-						}
-					
-						if (Math.Abs(highTemp.Y) > maxAbsHigh.Y)
-						{
-							highOffs.Y = highTemp.Y;
-							maxAbsHigh.Y = Math.Abs(highOffs.Y);
-						}
-					
-						if (Math.Abs(highTemp.Z) > maxAbsHigh.Z)
-						{
-							highOffs.Z = highTemp.Z;
-							maxAbsHigh.Z = Math.Abs(highOffs.Z);
-						}
+						KeepLargest(lowOffs, lowTemp);
+						KeepLargest(highOffs, highTemp);
 					}
 				}
 			}
 			return isBound;
+		}
+
+		/// <summary>
+		/// Сохраняет по каждой оси наибольшее по модулю смещение
+		/// </summary>
+		/// <param name="offs">Накопленные смещения, изменяются на месте</param>
+		/// <param name="candidate">Смещения очередной точки</param>
+		private static void KeepLargest(Point offs, Point candidate)
+		{
+			// The axes are independent and keep their sign; on a tie the earlier value stays.
+			if (Math.Abs(candidate.X) > Math.Abs(offs.X))
+			{
+				offs.X = candidate.X;
+			}
+
+			if (Math.Abs(candidate.Y) > Math.Abs(offs.Y))
+			{
+				offs.Y = candidate.Y;
+			}
+
+			if (Math.Abs(candidate.Z) > Math.Abs(offs.Z))
+			{
+				offs.Z = candidate.Z;
+			}
 		}
 
 		#region IndentMax
